Closing the casino window fades the theme out and then discards its player, so opening the window again a moment later starts the theme over. A player who goes in and out of the casino keeps hearing the same opening bars. The same thing happens when another song briefly takes over while the window is open.

After a fade-out, the theme should stay ready in silence for about ten seconds, so that coming back within that time carries on with it. While silent it must not count as playing. Turning the music off should still release it as soon as it has faded.

Update works out `speaking` once a frame and moves `_fade` towards 1 or 0 accordingly. As soon as `speaking` is false and `_fade` is at zero, it calls Stop and returns. Stop sets `_player` to null, so the next time the theme is wanted a new player has to be made, and that one presumably begins at the start of the clip. The fade itself is smooth. What is missing is any memory of the theme beyond the fade.

FadeOut is 0.025, so a full fade takes about 40 frames. Suppose the window closes with `_fade` at 1 and opens again 120 frames later. Under the present lines, the player is gone by roughly the fortieth frame, and reopening starts the theme afresh. With the linger in place, the same player is still there at frame 120, `_fade` rises from zero by FadeIn each frame, and the theme is heard again from wherever the silent player has got to. If the window stays closed for 1000 frames, the player is released after about 640, which is the fade plus 600 silent frames, and the next visit starts afresh as it does today.

The simplest way is to keep the existing player running at zero volume for a limited time. The alternative is to remember a sample position and seek to it in a new player. That would need seeking support from the decoder, which I would have to check, and it would have to respect the loop points as well. A player left running handles its own looping and needs nothing new from the audio classes. The price is up to ten seconds of silent decoding, which is why the wait has a limit.

I count the wait in frames because the fades are already expressed that way, and CasinoWindow passes its open state to Update in a plain per-frame call. A clock would add a second notion of time to a small class. The count goes back to zero on every frame that is not fully silent, so each new silence gets the whole 600 frames, and no leftover count carries over from an earlier visit.

One detail is easy to miss. On the frame where `_fade` reaches zero, Update returns early, so the volume from the previous frame, when `_fade` was about 0.025, is probably still set on the player. That does no harm while Stop follows at once, but over ten seconds it would leave a faint trace of the theme audible. The silent branch therefore has to set the volume to zero itself.

Not every silence deserves the wait. If `Enabled` is off, if `_failed` is set or if the music slider is at zero, the theme is not merely resting, and holding a player for it is pointless. I pull those three tests out of `speaking` into a local of their own, so that the silent branch can release the player immediately, as happens now. The value of `speaking` is unchanged, because the same conditions are still joined with `&&`. A closed window or another song in the foreground does get the wait, since both may end quickly.

`Playing` needs no new logic, because it already requires `_fade` to be above zero. A lingering player therefore reports false, and whatever consults the property sees the same answer as it does after a stop today. Until now, a player with a zero fade did not outlast the frame, so that second condition hardly mattered. Now it carries the meaning, and it deserves a comment saying so.

A test should pin down that reopening within the limit keeps the same player, that the player is released once 600 silent frames have been used up, and that switching the setting off during the wait releases it on the next Update. It should also check that `Playing` is false throughout the wait. One thing remains to be checked: whether Update still runs after leaving a world. If it does not, a silent player would stay alive until Update runs again, though it would not be heard.

@@ -26,6 +26,10 @@
         private const float FadeIn = 1f / 60f;
         private const float FadeOut = 0.025f;
 
+        /// <summary>Silent frames a faded-out player is kept for, ten seconds at 60 a second, so
+        /// that coming back soon carries on with the theme instead of starting it over.</summary>
+        private const int LingerFrames = 600;
+
         private static byte[] _ogg;
         private static AudioPlayer _player;
         private static float _fade;
@@ -35,28 +39,37 @@
 
         private static bool _hooked;
 
+        /// <summary>Frames the current player has been kept in silence.</summary>
+        private static int _silentFrames;
+
+        /// <summary>Whether the theme is sounding; a player that only lingers in silence does not
+        /// count.</summary>
         public static bool Playing { get { return _player != null && _fade > 0f; } }
 
         /// <summary>Called once a frame with whether the casino window is open.</summary>
         public static void Update(bool open)
         {
             Hook();
+            // Whether the theme could be heard at all, leaving aside the window and other music.
+            var allowed = Enabled && !_failed && Main.musicVolume > 0f;
+
             // Yields to other music unless that music is paused, so the theme never plays over a
             // song.
-            var speaking = open && Enabled && !_failed
-                && Main.musicVolume > 0f
+            var speaking = open && allowed
                 && (!MusicPlayer.HasSong || MusicPlayer.IsPaused);
 
             // Fade in and out rather than clicking on and off.
             _fade = MathHelper.Clamp(_fade + (speaking ? FadeIn : -FadeOut), 0f, 1f);
 
             // The player is kept until the fade reaches zero, so closing the window fades out
-            // rather than cutting off.
+            // rather than cutting off. After that it lingers in silence for a while.
             if (!speaking && _fade <= 0f)
             {
-                Stop();
+                Linger(allowed);
                 return;
             }
+            _silentFrames = 0;
+
             if (_player == null)
             {
                 // Never start a player only to fade it out.
@@ -113,6 +126,21 @@
             }
         }
 
+        /// <summary>Handles one silent frame: keeps the player running unheard for up to
+        /// LingerFrames, then stops it. Stops it at once when the theme is not allowed.</summary>
+        private static void Linger(bool allowed)
+        {
+            if (_player == null) return;
+            if (!allowed || _silentFrames >= LingerFrames)
+            {
+                Stop();
+                return;
+            }
+            _silentFrames++;
+            // The last frame of the fade leaves a trace of volume behind.
+            _player.Volume = 0f;
+        }
+
         private static void Stop()
         {
             var p = _player;
